X-axis scaling accepts a start index when it works out the per-division value, but the reference value always assumes the plot begins at index 0. For a trace plotted from a later sample, the Left and Center references don't match the division value, and the end of the trace falls off screen. Let callers get a reference value for a given start index, keeping today's results for existing calls.

The two X-axis helpers disagree about where a plot may begin. AdjustDivValue takes an xMin and, by its own summary, spreads the range from xMin to the last index over the divisions. AdjustRefValue has no such parameter: Left is always 0 and Center is always half of traceLength. Only Right, at traceLength - 1, is independent of the start. So as soon as a caller passes a non-zero xMin for the division value, two of the three reference positions describe a different window from the one that value was computed for.

Take 101 points starting at index 20 over 10 divisions. The division value is 8, so the screen is 80 samples wide. Today Left gives 0, which shows 0 to 80 and loses the last twenty samples. Center gives 50.5, which shows 10.5 to 90.5. Right gives 100, which correctly shows 20 to 100. With the start index taken into account, Left gives 20 and shows 20 to 100, Center gives 60.5 and shows 20.5 to 100.5, and Right stays at 100.

I add an AdjustRefValue overload that takes xMin in the same position as AdjustDivValue does, and let the existing two-argument method call it with 0. That keeps a single table of positions instead of two that could drift apart, and the existing signature stays usable. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and xMin would have to come last, out of step with AdjustDivValue. Asking callers to add xMin to the result themselves doesn't work either, because the shift is the full xMin for Left, half of it for Center and nothing for Right.

Center needs a deliberate choice. The exact midpoint between xMin and the last index would be 60 in the example, not 60.5. But the present method uses traceLength / 2 rather than the midpoint of the indices, and two overloads that disagree when the start is 0 would be a trap. I therefore use (xMin + traceLength) / 2, which reduces to the current 50.5 for 101 points from 0. The half-sample offset is the existing convention carried over, and moving it would change results that callers get now. An enum value outside the three named ones returns xMin, which for the old signature is still 0. I don't clamp an xMin beyond the last index; such a window has no sensible reference anyway.

Tests should pin the old signature first: 101 points give 0, 50.5 and 100 for Left, Center and Right. The same three numbers should come from the new overload with a start of 0. Then a start of 20 should give 20, 60.5 and 100. A useful combined check is that Left plus ten times the division value lands on the last index, 100, since that ties the two helpers to the same window. The summaries of both helpers should also say which start each one assumes, so that a caller with a later start picks the matching pair.

@@ -481,7 +481,8 @@
         /// <summary>
         /// Spreads the index range from xMin to the last index across numOfDivs. Example: 101
         /// points from 0 over 10 divisions gives 10 per division. The numerator is a double, so a
-        /// numOfDivs of zero produces infinity or NaN rather than throwing.
+        /// numOfDivs of zero produces infinity or NaN rather than throwing. When xMin is not 0, pass
+        /// the same xMin to AdjustRefValue so that both values describe the same window.
         /// </summary>
         public static double AdjustDivValue(int traceLength, double xMin, int numOfDivs)
         {
@@ -493,18 +494,29 @@
         /// <summary>
         /// Gives the index shown at the chosen reference gridline. Center uses traceLength / 2,
         /// while Right uses the last index, so 101 points give 50.5 and 100 respectively. Any other
-        /// enum value leaves the result at 0.
+        /// enum value leaves the result at 0. The plot is taken to start at index 0.
         /// </summary>
         public static double AdjustRefValue(int traceLength, XRefPosition xScaleRefPos)
         {
-            var refValue = 0d;
+            return AdjustRefValue(traceLength, 0, xScaleRefPos);
+        }
+
+        /// <summary>
+        /// Gives the index shown at the chosen reference gridline for a plot that starts at xMin,
+        /// the same start that AdjustDivValue takes. Example: 101 points from 20 give Left 20,
+        /// Center 60.5 and Right 100. Any other enum value returns xMin.
+        /// </summary>
+        public static double AdjustRefValue(int traceLength, double xMin, XRefPosition xScaleRefPos)
+        {
+            var refValue = xMin;
             if (xScaleRefPos == XRefPosition.Left)
             {
-                refValue = 0;
+                refValue = xMin;
             }
             else if (xScaleRefPos == XRefPosition.Center)
             {
-                refValue = (double)traceLength / 2.0;
+                // Halfway between xMin and traceLength, so an xMin of 0 gives traceLength / 2.
+                refValue = (xMin + traceLength) / 2.0;
             }
             else if (xScaleRefPos == XRefPosition.Right)
             {
